A conversion script can only use the namespaces that the fixed template imports. The whole script text lands inside a method body, so a using directive at its top does not compile, and authors must write every other type with its full name.

Let a script open with ordinary using directives, aliases included, one per line, with blank lines and // comments allowed among them. Repeating a namespace that is already imported must do no harm. Compiler messages must still give line numbers of the script as its author wrote it. Scripts without such directives must build exactly as they do today.

The source builder appends the template's using directives, the namespace header, the class header and the method header, then a #line directive, and then the entire script. Everything the author writes therefore sits inside GenerateIOHandlingFromDBx. The language accepts using directives only at the top of a file or of a namespace, so a script that starts with one is a syntax error, however natural that line looks to its author.

The only imports a script gets are the six in sSCRIPT_REFERENCES. They cover System, System.Xml, the generic collections and three namespaces of the program itself. Anything from System.IO, System.Text or System.Globalization has to be spelled out in full at each use. That works, but it makes conversion scripts long and hard to read, and the constant would have to grow each time some script needs another namespace.

Growing that constant is the obvious alternative, and I decide against it. Each added namespace is imported into every script, including those already in use, and a new import can make a short type name ambiguous where it was clear before. Letting each script state its own imports keeps the effect inside the script that asks for it, and nobody has to rebuild the program for the next namespace.

I also consider a separate way to pass imports in beside the script text. That would need somewhere to keep them and a new argument along the route. The caller in the up/download code hands over one script string and then runs the result, and I want that to stay as it is. Ordinary C# syntax at the top of the same string needs no new format and is what an author tries first.

So the builder splits the script before it assembles the source. SplitLeadingUsings walks the script line by line from the top, collects the using directives, and returns the text that follows the last of them as the method body. The collected directives go directly after sSCRIPT_REFERENCES and ahead of the namespace header, where the language allows them.

Recognising a directive needs care, because using also begins a statement. A script may well open with using (XmlReader reader = ...), and that must stay in the body. The pattern accepts either a dotted name or an alias assignment, followed by a semicolon and at most a // comment. An opening parenthesis after the keyword fits neither form. A line that does match could never have been a legal first statement in a method, so no script that compiles today is read differently.

The walk passes over blank lines and // comment lines and stops at the first line that is anything else. I keep it this narrow on purpose. Block comments would call for real tokenising, and a directive below one simply stays in the body and fails as it does now. The same holds for two directives on one line. These limits are easy to state, and the summary of the new method records them.

Line numbers are the part most easily broken. The present code emits #line 1 just before the script, so that messages point into the author's text. If the body now begins further down, that number has to follow it. The split therefore also reports the script line on which the body starts, and each lifted directive gets its own #line with its original number. A misspelt namespace on line 3 is then reported at line 3. After the last directive, #line default returns the template's own lines to normal counting.

Take the script using System.IO; on line 1 and bResult = File.Exists("a.xml"); on line 2. Under the present lines both go into the method after #line 1, and the compiler rejects line 1. Under the new lines the directive is placed ahead of the namespace under #line 1, and the body is only the second line, introduced by #line 2. It compiles, and a mistake in the File.Exists call is still reported at line 2.

Repeated imports are the less obvious trap. Authors will write using System.Xml; out of habit, though the template already has it. The compiler answers a duplicate with a warning rather than an error, but the compile step probably treats any reported entry as a failure, so the habit could cost the whole script. I leave out a directive whose target is already in sSCRIPT_REFERENCES or has appeared earlier in the same script. That seems better than loosening how warnings are judged, which would affect every script.

A second example shows this. The script has a // comment on line 1, a blank line 2, using System.Xml; on line 3 and bResult = false; on line 4. Today it fails at line 3. With the split, the directive is recognised and dropped as a repeat, so the lifted text is empty and no #line default is written. The body is the fourth line alone, under #line 4. The comment above the directive is dropped too, which changes nothing in the compiled result.

For a script without leading directives the outcome has to be identical. The lifted text is then an empty string, the body is the full script, and the body line is 1. The #line text moves into sSCRIPT_LINE so that both places use one label, and with the values 1 and 0 it formats to the same characters as now. The line breaks of the body are never rewritten, because the body is a substring; that matters for verbatim strings that span lines.

Two ends of the range deserve a look. A script whose last line is a directive with no line break after it would push the start position one past the end, so the start is capped at the script length and the body is empty. Such a script now compiles to a method that just returns bResult, which is true. Also, importing a namespace does not bring in its assembly. The reference list is probably fixed elsewhere, so a namespace from an unreferenced assembly still fails, now at its own line.

Tests should pin the generated text for a plain script against what is produced today, character for character. They should also cover a lifted directive, an alias, a repeat of a template import, an opening using statement with parentheses that stays in the body, and a script made of directives only. For line numbers, one error placed in a directive and one in the body below it are enough, tried with both \r\n and bare \n breaks, since the split counts the pair as a single break.

@@ -1,7 +1,8 @@
 /*
  * Turns a plain script string into a small C# class, compiles it in memory, and invokes it by
  * reflection for one slot. The manager passes the script text to the source builder, which wraps
- * it in a fixed namespace, class and static method taken from the IOFromDBx_Global strings. The
+ * it in a fixed namespace, class and static method taken from the IOFromDBx_Global strings, and
+ * moves using directives found at the top of the script ahead of that namespace. The
  * compiler builds that source against a fixed reference list and returns the assembly or null. The
  * runner then finds the type by name and invokes the static method with the device root, the slot
  * element and a ModuleConfiguration. The type and method names in IOFromDBx_Global must stay in
@@ -108,10 +109,16 @@
 
     /// <summary>
     /// Produces the full compilable source for one script; Name is stored but not used when
-    /// building the code.
+    /// building the code. Using directives at the top of the script are lifted out of the method
+    /// body, where the language does not allow them.
     /// </summary>
     class IOHandlingFromDBxScriptSourceBuilder
     {
+        // Matches one line holding a single using directive, either a namespace or an alias. A using
+        // statement has a parenthesis after the keyword and does not match. Group 1 is the text
+        // between the keyword and the semicolon.
+        static readonly System.Text.RegularExpressions.Regex rUsingDirective = new System.Text.RegularExpressions.Regex(@"^\s*using\s+(\w+\s*=\s*[^;(]+|[\w.]+)\s*;\s*(//.*)?$");
+
         string sName;
 
         public IOHandlingFromDBxScriptSourceBuilder()
@@ -132,15 +139,22 @@
 
             System.Text.StringBuilder sCode = new System.Text.StringBuilder();
 
+            string sUsings;
+            int bodyLine;
+            string sBody = SplitLeadingUsings(sScriptCode, rowOffset, out sUsings, out bodyLine);
+
             sCode.Append(IOFromDBx_Global.sSCRIPT_REFERENCES);
+            // Using directives must stand before the namespace; this is empty when the script
+            // brings none of its own.
+            sCode.Append(sUsings);
             sCode.Append(IOFromDBx_Global.sSCRIPT_NAMESPACE);
             sCode.Append(IOFromDBx_Global.sSCRIPT_CLASSHEADER);
             sCode.Append(IOFromDBx_Global.sSCRIPT_GENERATION);
-            // The #line directive restarts line counting at 1 for the first script line, so
-            // compiler errors report positions inside the user's script and name the template
-            // label as the file.
-            sCode.AppendFormat("\r\n#line 1 \"Template File -> IOHandling From DBx Script index={0}\"\r\n", rowOffset);
-            sCode.Append(sScriptCode);
+            // The #line directive sets line counting to the script line on which the body starts (1
+            // without leading using directives), so compiler errors report positions inside the
+            // user's script and name the template label as the file.
+            sCode.AppendFormat(IOFromDBx_Global.sSCRIPT_LINE, bodyLine, rowOffset);
+            sCode.Append(sBody);
             sCode.Append(IOFromDBx_Global.sSCRIPT_GENERATION_RET);
             // These two braces close the class and the namespace opened by sSCRIPT_CLASSHEADER and
             // sSCRIPT_NAMESPACE; the method brace is closed by sSCRIPT_GENERATION_RET.
@@ -149,6 +163,69 @@
             return sCode.ToString();
         }
 
+        /// <summary>
+        /// Splits the script behind its last leading using directive and returns the rest, which is
+        /// the method body. sUsings receives the directives in compilable form, bodyLine the script
+        /// line on which the body starts. Only blank lines and // comments may stand among the
+        /// directives, and each directive needs a line of its own.
+        /// </summary>
+        static string SplitLeadingUsings(string sScriptCode, int rowOffset, out string sUsings, out int bodyLine)
+        {
+            System.Text.StringBuilder sLifted = new System.Text.StringBuilder();
+            System.Collections.Generic.List<string> targets = new System.Collections.Generic.List<string>();
+            int bodyStart = 0;
+            int position = 0;
+            int line = 1;
+            bodyLine = 1;
+
+            while (position < sScriptCode.Length)
+            {
+                int lineEnd = sScriptCode.IndexOfAny(new char[] { '\r', '\n' }, position);
+                if (lineEnd < 0)
+                {
+                    lineEnd = sScriptCode.Length;
+                }
+                string sLine = sScriptCode.Substring(position, lineEnd - position);
+
+                // Step over the line break; \r\n counts as a single one.
+                position = lineEnd + 1;
+                if (position < sScriptCode.Length && sScriptCode[lineEnd] == '\r' && sScriptCode[position] == '\n')
+                {
+                    position++;
+                }
+
+                System.Text.RegularExpressions.Match match = rUsingDirective.Match(sLine);
+                if (match.Success)
+                {
+                    // A repeated directive causes a compiler warning, and a script with warnings is
+                    // not accepted, so repeats are left out.
+                    string sTarget = match.Groups[1].Value.Trim();
+                    if (!targets.Contains(sTarget) && !IOFromDBx_Global.sSCRIPT_REFERENCES.Contains("using " + sTarget + ";"))
+                    {
+                        targets.Add(sTarget);
+                        sLifted.AppendFormat(IOFromDBx_Global.sSCRIPT_LINE, line, rowOffset);
+                        sLifted.Append(sLine);
+                    }
+                    // The last line may have no line break, which leaves position past the end.
+                    bodyStart = Math.Min(position, sScriptCode.Length);
+                    bodyLine = line + 1;
+                }
+                else if (sLine.Trim().Length != 0 && !sLine.TrimStart().StartsWith("//", StringComparison.Ordinal))
+                {
+                    break;
+                }
+                line++;
+            }
+
+            if (sLifted.Length != 0)
+            {
+                // The template lines that follow are not part of the user's script.
+                sLifted.Append("\r\n#line default\r\n");
+            }
+            sUsings = sLifted.ToString();
+            return sScriptCode.Substring(bodyStart);
+        }
+
         public string Name
         {
             get
@@ -164,11 +241,21 @@
 
     public sealed class IOFromDBx_Global
     {
+        /// <summary>
+        /// Format of the #line directive put before script text: {0} is the line number in the
+        /// user's script, {1} the index shown in the template label.
+        /// </summary>
+        public const string sSCRIPT_LINE = "\r\n#line {0} \"Template File -> IOHandling From DBx Script index={1}\"\r\n";
+        /// <summary>
+        /// Imports given to every script. Keep the exact form "using Name;" for each entry, since
+        /// the source builder searches this text to leave out directives a script repeats.
+        /// </summary>
         public const string sSCRIPT_REFERENCES = "using System;\r\nusing System.Xml;\r\nusing System.Collections.Generic;\r\nusing ElveRo.PG5.XMLTools;\r\nusing ElveRo.PG5.DBxBinaryReaders;\r\nusing ElveRo.PG5.ConfigurationConversion;\r\n";
         public const string sSCRIPT_NAMESPACE = "namespace Script\r\n{\r\n";
         public const string sSCRIPT_CLASSHEADER = "public class IOHandlingScript\r\n{\r\n"; 
         /// <summary>
-        /// The script body is placed inside this method, so it can read the three parameters and
+        /// The script, without its leading using directives, is placed inside this method, so it can
+        /// read the three parameters and
         /// assign bResult, which becomes the returned value.
         /// </summary>
         public const string sSCRIPT_GENERATION = "public static bool GenerateIOHandlingFromDBx(XmlElement xDeviceRoot, XmlElement xSlot, ModuleConfiguration moduleConfiguration)\r\n{\r\nDevTool.xDeviceRoot = xDeviceRoot;\r\nbool bResult = true;\r\n";
